On the second serial-exclusive sensor, switching to a faster clock resets the input filter but leaves the first clock delay alone, even when it is longer than the new clock allows. That stale delay is then packed into a four-bit part of CA[30] on save, so the tool can receive a delay nobody chose. The delay should always fit the current clock: lowered to the limit when it no longer fits, otherwise kept. The view should also be able to read that limit and be notified when it moves. Loading and the CA[30] layout must stay as they are.

Three settings of this sensor share the CA[30] word: the first clock delay in four bits from bit 0, the clock frequency in two bits from bit 4, and the input filter in seven bits from bit 8. The delay is held as a time, while the word holds a code that ConvertFirstClockDelayToBits derives from the time and the clock together. So the same delay means something different as soon as the clock changes, and that is where the present code falls short.

The FirstClockDelay setter knows about this dependency. It caps the value at 15 divided by the clock frequency in MHz and floors it at 0, and its comment warns that the clock must be set before the delay. The cap is applied only at the moment the delay is assigned, though. Nothing applies it again when the other half of the relation, the clock, moves afterwards.

The ClockFrequency setter already accepts that a clock change has consequences. Outside init it puts InputFilter back to 120, because the numbers the user sees for the filter depend on the clock. The delay depends on the clock just as much, yet the setter does not touch it. A user who sets a long delay on a slow clock and then picks a fast one is left with a delay that the delay setter itself would refuse.

Take a clock of 0.625 MHz. The cap is 15 / 0.625, which is 24, so a delay of 20 is accepted. Now the clock goes to 2.5 MHz, where the cap is 15 / 2.5, or 6. Under the present lines the delay stays at 20. On save, that is 50 clock periods headed for a field that holds at most 15. If the conversion is a plain multiplication and SetBits keeps only the low four bits, which is probable but still has to be checked, the stored code is 2, a delay of 0.8.

With the new lines the same sequence ends differently. The clock setter passes the current delay through the clamp, gets 6, and assigns it through the property, so the view hears about it and the save packs 15 periods. A delay of 4 on the same switch is under the new cap of 6, so the clamp returns it unchanged, the property's own change check stops there, and no delay notification goes out.

I keep the time rather than the number of periods. Holding the count constant would also always fit the field, but it would change the delay on every clock change, even a harmless one, and the time is what the property exposes. Resetting the delay to zero, in the spirit of the filter reset, is simpler still, but it throws away a setting that often remains valid. Lowering only what no longer fits is the smallest surprise.

Clamping only at save time is the other obvious option, and I reject it. The tool would then get a legal code, but the model would go on showing 20 while 6 was being written, and the two would disagree until the next load. Correcting the value when the clock changes keeps the screen and the stored word in step, and lets the user see the reduction before saving.

The limit itself is worth exposing. At present a view that wants to tell the user how long the delay may be has to repeat the division. I add a read-only MaxFirstClockDelay, and both the setter and the clock change use it through one clamp helper. The clock setter raises a notification for it right after its own. I pass the same second argument as the neighbouring calls; it probably marks the page as changed, which the clock notification has done by then anyway.

The number 15 is not an independent choice: it is the largest value four bits can hold. Today it stands as a bare literal in the setter while the width 4 stands in the init and save code. I derive the limit from the width, so the cap and the field cannot drift apart. The remaining widths and offsets become constants for the same reason, with exactly the values they have now.

That leads to pulling the packing together. The init path reads the three fields with SetBits calls around a shared scratch variable that has to be zeroed between reads, and the save path mirrors those calls by hand. I replace them with one unpack helper per field, each starting from its own zero, and one pack helper. I pass the constants straight to SetBits instead of routing them through a generic helper with int parameters, because a constant converts just as the present literals do whatever integer type that method takes.

Init needs care over order. The delay is decoded last, after the clock is known from either defaults or storage, and that stays so. I fit the delay only when OnInit is false, beside the filter reset. If some path assigns the clock during loading with OnInit already false, the old delay may be lowered for a moment, but the decoded delay is assigned afterwards and wins, just as the decoded filter wins over the reset in the branch that reads storage.

Several behaviours must not move. The delay setter still compares before it clamps, so asking for 100 while the value already sits at the cap of 24 raises a notification again; that can help a text box fall back to the accepted number. Negative delays still become 0. The filter still returns to 120 after a clock change. Save still writes into the cached word, so bits outside the three fields are handled as they are now.

For callers, the additions are a readable limit and, on some clock changes, a lowered delay with its notification. The sensor dictionary on the view side creates the model with a parameterless constructor, and that keeps working because construction is not involved. Code that sets the delay first and the clock second now gets a delay that fits the clock, where it used to keep whatever the earlier clock allowed.

Tests should pin down the relation rather than the helpers. With a delay at the slow clock's cap, switching to a faster clock should leave the delay equal to the new limit and raise notifications for both the delay and the limit. A short delay should survive the same switch, and going back to the slow clock should not raise a lowered delay again. A round trip should show that a loaded CA[30] word, saved without changes, comes back with the same three fields, and that the default load still yields a filter of 120.

@@ -2,8 +2,9 @@
  * Models the second serial-exclusive sensor. Unlike the PWM model, its setters only clamp values
  * and raise property changes; nothing reaches the tool until SensorSpecificBeforeSave writes
  * CA[10], CA[14], CA[30], CA[39] and GS[12]. Clock frequency, input filter and first clock delay
- * share the packed CA[30] word. Init unpacks that word and save repacks it with mirrored SetBits
- * calls, so the cached word must be loaded before saving.
+ * share the packed CA[30] word. Init unpacks that word and save repacks it through helpers that use
+ * one set of widths and offsets, so the cached word must be loaded before saving. The first clock
+ * delay is limited by its field width at the current clock, so a clock change fits it again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,34 @@
         /// Used both for defaults and when the stored CA[10] falls outside 9 to 24.
         /// </summary>
         private const int DEFAULT_DATA_BITS = 15;
+
+        /// <summary>
+        /// Used both for defaults and after the user changes the clock frequency.
+        /// </summary>
+        private const int DEFAULT_INPUT_FILTER = 120;
+
+        /// <summary>
+        /// First clock delay field of CA[30], counted in clock periods.
+        /// </summary>
+        private const int FIRST_CLOCK_DELAY_WIDTH = 4;
+        private const int FIRST_CLOCK_DELAY_OFFSET = 0;
+
+        /// <summary>
+        /// Largest number of clock periods that the first clock delay field can hold.
+        /// </summary>
+        private const int MAX_FIRST_CLOCK_DELAY_PERIODS = (1 << FIRST_CLOCK_DELAY_WIDTH) - 1;
+
+        /// <summary>
+        /// Clock frequency field of CA[30].
+        /// </summary>
+        private const int CLOCK_FREQUENCY_WIDTH = 2;
+        private const int CLOCK_FREQUENCY_OFFSET = 4;
+
+        /// <summary>
+        /// Input filter field of CA[30].
+        /// </summary>
+        private const int INPUT_FILTER_WIDTH = 7;
+        private const int INPUT_FILTER_OFFSET = 8;
 
         #endregion Constants
 
@@ -116,9 +145,14 @@
                         //cut-off frequency input box, the numbers presented to the user
                         //already calculated.
                         //we want to reset it to a default.
-                        InputFilter = 120;
+                        InputFilter = DEFAULT_INPUT_FILTER;
+
+                        //the longest possible first clock delay depends on the clock as well.
+                        //a delay that still fits is kept, a longer one is lowered to the limit.
+                        FirstClockDelay = ClampFirstClockDelay(FirstClockDelay);
                     }
                     OnPropertyChanged("ClockFrequency", true);
+                    OnPropertyChanged("MaxFirstClockDelay", true);
                 }
             }
         }
@@ -151,14 +185,23 @@
             {
                 if (_firstClockDelay != value)
                 {
-                    _firstClockDelay = value;
-                    // Capped at 15 divided by the clock frequency in MHz and floored at 0. The cap
-                    // uses whatever ClockFrequency holds at that moment, so the clock must be set
-                    // before the delay.
-                    _firstClockDelay = Math.Min(value, (15 / SensorUtils.GetClockFrequencyInMH(ClockFrequency)));
-                    _firstClockDelay = Math.Max(_firstClockDelay, 0);
+                    // The cap uses whatever ClockFrequency holds at that moment, so the clock must
+                    // be set before the delay. A later clock change outside init clamps it again.
+                    _firstClockDelay = ClampFirstClockDelay(value);
                     OnPropertyChanged("FirstClockDelay", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest first clock delay that fits its CA[30] field at the current clock frequency:
+        /// the largest number of clock periods divided by the clock frequency in MHz.
+        /// </summary>
+        public double MaxFirstClockDelay
+        {
+            get
+            {
+                return MAX_FIRST_CLOCK_DELAY_PERIODS / SensorUtils.GetClockFrequencyInMH(ClockFrequency);
             }
         }
 
@@ -198,7 +241,6 @@
             // Read in both branches; Multiplier and DeadZone clamp whatever they receive.
             Multiplier = PageModel.ToolModel.GetBestParamValueAsInteger("CA[14]");
             DeadZone = PageModel.ToolModel.GetBestParamValueAsInteger("CA[39]");
-            int caValue = 0;
             // Cached so that SensorSpecificBeforeSave repacks into the word read here rather than
             // into a fresh one.
             _ca30 = PageModel.ToolModel.GetBestParamValueAsInteger("CA[30]");
@@ -206,17 +248,13 @@
             {
                 ClockFrequency = ClockFrequency.F0625;
                 DataBits = DEFAULT_DATA_BITS;
-                InputFilter = 120;
+                InputFilter = DEFAULT_INPUT_FILTER;
             }
             else
             {
-                // Takes the clock frequency field from the word. caValue is reset to zero before
-                // each later extraction, so every field starts from zero.
-                ModelUtils.SetBits(2, _ca30, 4, ref caValue, 0);
-                ClockFrequency = SensorUtils.ConvertToSerialExclusiveClockFrequency(caValue);
-                caValue = 0;
-                ModelUtils.SetBits(7, _ca30, 8, ref caValue, 0);
-                InputFilter = SensorUtils.ConvertToInputFilter(caValue);
+                // The clock goes first, since setting it can reset the input filter.
+                ClockFrequency = UnpackClockFrequency();
+                InputFilter = UnpackInputFilter();
                 var dataBits = PageModel.ToolModel.GetBestParamValueAsInteger("CA[10]");
                 // check the value if it's out of range
                 if (dataBits < 9 || dataBits > 24)
@@ -230,11 +268,59 @@
             }
             // Decoded after the branch so it uses the clock frequency just chosen, whether that
             // came from defaults or from storage.
-            caValue = 0;
-            ModelUtils.SetBits(4, _ca30, 0, ref caValue, 0);
-            FirstClockDelay = SensorUtils.GetFirstClockDelay(caValue, ClockFrequency);
+            FirstClockDelay = UnpackFirstClockDelay();
             // Always enabled after init; only CleanParameters disables it.
             UseAsAutoFocus = UseAsAutoFocusEnum.Enabled;
+        }
+
+        /// <summary>
+        /// Limits a first clock delay to the range from 0 to MaxFirstClockDelay.
+        /// </summary>
+        private double ClampFirstClockDelay(double delay)
+        {
+            return Math.Max(Math.Min(delay, MaxFirstClockDelay), 0);
+        }
+
+        /// <summary>
+        /// Reads the clock frequency from the cached CA[30] word.
+        /// </summary>
+        private ClockFrequency UnpackClockFrequency()
+        {
+            int code = 0;
+            ModelUtils.SetBits(CLOCK_FREQUENCY_WIDTH, _ca30, CLOCK_FREQUENCY_OFFSET, ref code, 0);
+            return SensorUtils.ConvertToSerialExclusiveClockFrequency(code);
+        }
+
+        /// <summary>
+        /// Reads the input filter from the cached CA[30] word.
+        /// </summary>
+        private int UnpackInputFilter()
+        {
+            int code = 0;
+            ModelUtils.SetBits(INPUT_FILTER_WIDTH, _ca30, INPUT_FILTER_OFFSET, ref code, 0);
+            return SensorUtils.ConvertToInputFilter(code);
+        }
+
+        /// <summary>
+        /// Reads the first clock delay from the cached CA[30] word. The stored code counts clock
+        /// periods, so ClockFrequency must already be set.
+        /// </summary>
+        private double UnpackFirstClockDelay()
+        {
+            int code = 0;
+            ModelUtils.SetBits(FIRST_CLOCK_DELAY_WIDTH, _ca30, FIRST_CLOCK_DELAY_OFFSET, ref code, 0);
+            return SensorUtils.GetFirstClockDelay(code, ClockFrequency);
+        }
+
+        /// <summary>
+        /// Converts the three settings back to their raw codes and writes them into the cached
+        /// CA[30] word.
+        /// </summary>
+        private void PackClockSettings()
+        {
+            ModelUtils.SetBits(CLOCK_FREQUENCY_WIDTH, SensorUtils.ConvertFromSerialExclusiveClockFrequency(ClockFrequency), 0, ref _ca30, CLOCK_FREQUENCY_OFFSET);
+            ModelUtils.SetBits(INPUT_FILTER_WIDTH, SensorUtils.ConvertFromInputFilter(InputFilter), 0, ref _ca30, INPUT_FILTER_OFFSET);
+            ModelUtils.SetBits(FIRST_CLOCK_DELAY_WIDTH, SensorUtils.ConvertFirstClockDelayToBits(FirstClockDelay, ClockFrequency), 0, ref _ca30, FIRST_CLOCK_DELAY_OFFSET);
         }
 
         public override void InitSensorFilter(bool initDefault)
@@ -249,11 +335,8 @@
             _paramsNames.Add("CA[10]");
             PageModel.SafelyUpdateParamByFullName("CA[39]", DeadZone);
             _paramsNames.Add("CA[39]");
-            // Repacks the three fields into the cached word, converting each back to its raw code
-            // with the same widths and offsets that the init path reads.
-            ModelUtils.SetBits(2, SensorUtils.ConvertFromSerialExclusiveClockFrequency(ClockFrequency), 0, ref _ca30, 4);
-            ModelUtils.SetBits(7, SensorUtils.ConvertFromInputFilter(InputFilter), 0, ref _ca30, 8);
-            ModelUtils.SetBits(4, SensorUtils.ConvertFirstClockDelayToBits(FirstClockDelay, ClockFrequency), 0, ref _ca30, 0);
+            // Repacks into the word cached by the init path.
+            PackClockSettings();
             PageModel.SafelyUpdateParamByFullName("CA[30]", _ca30);
             _paramsNames.Add("CA[30]");
             PageModel.SafelyUpdateParamByFullName("CA[14]", Multiplier);
